Moving rules from one MDF group to another leaves their memory notifications attached to the wrong group. Assigning a set's rule list does not move the set's subscriptions, so moved rules keep reporting to the group they came from. A later removal from the new group does not detach them. A rule rejected by AddRule for exceeding total memory also stays subscribed. Each group should be subscribed to exactly the rules it holds. There should be a supported way to clear a group and to swap two groups' rules and naming when a group moves up or down.

Today the set learns about memory changes inside its rules only through the subscription that AddRule attaches to each rule's MemoryChangedEvent. The Rules property itself is a plain field wrapper: its setter stores the list and does nothing else. Callers do assign it directly, for instance next.Rules = rs.Rules when a group is shifted. After such an assignment the rules sit in next's list but are still wired to rs's rule_MemoryChangedEvent. The rules next held before are still wired to next, even though next no longer holds them.

The consequences follow from how RemoveRule works. It detaches the handler whose target is the set it is called on. For a rule that arrived by assignment, that handler was never attached, so the subtraction removes nothing. The old owner's handler stays in place, and the removed rule keeps pushing refreshes into a set that does not contain it. Because the set forwards only its subscriber's status, a rule can also end up reporting through a set that has no subscriber at all and get UNKNOWN_ERROR back. How the rule reacts to that is probably significant, and I would still have to check it in MDFRule.

AddRule has its own leak on the failure path. It subscribes ruleToAdd before the quota check. On TOTAL_MEMORY_EXCEED it clears the list and swaps in the backup, but it never unsubscribes ruleToAdd. The rejected rule therefore stays connected to a set it is not part of. The rollback also calls Rules.Clear() on the live list object before replacing the field. Anyone else holding that list object is left with an empty list rather than the previous contents.

The root cause is that subscription state is managed in two separate places, with the raw += in AddRule and the raw -= in RemoveRule, while the setter ignores it. I want one rule for the whole class: the set is subscribed to the MemoryChangedEvent of exactly the rules in its list. So I introduce private AttachRule and DetachRule helpers, plus list versions of both, and route every path through them.

AttachRule first subtracts and then adds the handler. A new delegate for the same method and target compares equal, so the subtraction removes an earlier subscription by this set if there is one. Attaching therefore becomes idempotent, and a rule is never refreshed twice through the same set. The list helpers ignore a null list, since Rules can legally be null and AddRule already treats that case as a no-op.

The Rules setter becomes the central point. If the incoming list is the same object as the current one, it returns, as before nothing observable happened. Otherwise it detaches from the old list's rules, stores the new list as it is without copying it, attaches to the new list's rules and raises HasRulesChanged. The HasRules getter already recomputes from the count, so bindings need only the event to pick up the new state.

Raising HasRulesChanged on assignment is a change callers can notice, and it is intended. Today a UI bound to HasRules misses the transition when a list is handed over. Order matters in a hand-over sequence. When next.Rules = rs.Rules runs first, next detaches from its old rules and attaches to rs's rules, so for a moment those rules carry both handlers. When rs then receives another list, rs detaches only its own handler. Each rule ends with exactly one owner.

If a caller hands a list to a second set and never gives the first set anything else, both sets stay subscribed to the shared rules. That is an honest reflection of both sets holding them. The clean route for a group shift is the new swap operation.

I am not adding a copy-on-assign or making the setter private. Callers assign lists today and must keep compiling and getting the same list object back from the getter. Copying would silently break any code that keeps using the list it passed in.

In AddRule the raw += becomes AttachRule(ruleToAdd). On the failure path I restore the backup into the same list object with Clear followed by AddRange, instead of assigning backupRules. Going through the setter there would detach from an already cleared list and leak ruleToAdd again. Assigning the field directly would keep the old identity problem. Afterwards I detach ruleToAdd unless the restored list still contains it, which happens when the same rule object was already in the set. That case keeps its legitimate subscription. The backup comment about restoring the exact previous contents stays true. RemoveRule simply calls DetachRule, with the same effect as its old subtraction.

On top of this invariant come two public operations. ClearRules detaches from every rule, empties the list in place and sets HasRules to false, which raises HasRulesChanged. It then returns the status of RefreshMemory, so with no subscriber it reports UNKNOWN_ERROR, consistent with RemoveRule's refresh. A null list is left alone and reports SUCCESS, mirroring AddRule.

SwapContents exchanges the rule lists and the advanced settings, meaning custom name, prefix and suffix, with another set. Index, Name, AttributeID, IsEnabled and the visibility and button flags stay with each set, because those describe the slot rather than the group's contents. The lists are exchanged through the setter, so subscriptions and HasRulesChanged follow automatically on both sides. CustomName is assigned through its setter, so each FullName is rebuilt from that set's own Name and FullNameChanged fires.

Prefix feeds into the memory check, as callers refresh memory right after changing it. So SwapContents refreshes once and returns the status. On TOTAL_MEMORY_EXCEED it exchanges again, which restores both sets exactly, following the same roll-back contract AddRule uses. Refreshing through one set is probably enough, since the subscriber evaluates total memory across all groups, but that rests on the owner's handler. Swapping with itself returns SUCCESS without touching anything, and a null partner throws ArgumentNullException.

Take two sets, "Group 2" holding rules A and B with custom name "Boxes", and "Group 3" holding C with custom name "Pallets". Under the present code, Group 3's Rules = Group 2's Rules leaves A and B wired to Group 2 and C wired to Group 3. RemoveRule on Group 3 for A then reports true, yet A still refreshes through Group 2. With the new setter the same assignment moves A and B to Group 3's handler and detaches C, and the removal fully disconnects A. With SwapContents the result is Group 2 holding C with FullName "Group 2 - Pallets" and Group 3 holding A and B with "Group 3 - Boxes", each subscribed only to its own rules.

For AddRule with a subscriber that answers TOTAL_MEMORY_EXCEED, the set's list is the same object with the same contents as before, and the new rule's MemoryChangedEvent no longer reaches the set.

Tests should cover several cases. After assigning Rules, a memory change in a moved rule reaches only the new owner's subscriber, and HasRulesChanged fires once. After a rejected AddRule, the list object is unchanged and the rule is unsubscribed. A rule added twice stays subscribed once. ClearRules leaves no subscriptions and HasRules false. SwapContents exchanges names and rules, reverses itself on TOTAL_MEMORY_EXCEED, and treats a self-swap as a no-op.

@@ -1,7 +1,9 @@
 /*
  * Groups MDF rules into a named, orderable set whose UI-facing state (enabled flag, visibility, up
- * and down button activation, full name) raises a change event for each bindable property. AddRule
- * subscribes the set to each rule's MemoryChangedEvent. A change inside a rule therefore flows
+ * and down button activation, full name) raises a change event for each bindable property. The set
+ * is subscribed to the MemoryChangedEvent of exactly the rules it holds: AddRule subscribes a new
+ * rule, RemoveRule and ClearRules unsubscribe, and assigning Rules or SwapContents moves the
+ * subscriptions along with the rules. A change inside a rule therefore flows
  * through rule_MemoryChangedEvent into the set's RefreshMemory, and from there to whatever handler
  * owns the set. The returned status lets both the rule and the set roll back on
  * TOTAL_MEMORY_EXCEED. The set also carries advanced-filter text and a FullName built from Name
@@ -237,7 +239,20 @@
             }
             set
             {
+                // Assigning a list moves this set's subscription from the rules it held to the rules
+                // it now holds, so memory changes of moved rules reach the set that owns them. The
+                // list object is taken as it is, not copied.
+                if (object.ReferenceEquals(_rules, value))
+                {
+                    return;
+                }
+                DetachRules(_rules);
                 _rules = value;
+                AttachRules(_rules);
+                if (this.HasRulesChanged != null)
+                {
+                    this.HasRulesChanged(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -381,7 +396,9 @@
             MDFRule ruleToAdd = (_globalData == mdfRuleIn.GlobalData) ? mdfRuleIn : new MDFRule(ref _globalData);
             // Subscribing here means the new rule's later edits reach this set's RefreshMemory
             // and, through it, the set's own subscriber.
-            ruleToAdd.MemoryChangedEvent += new MDFRule.MemoryChangedDelegate(rule_MemoryChangedEvent);
+            // AttachRule drops an earlier subscription of this set first, so a rule added twice is
+            // not refreshed twice.
+            AttachRule(ruleToAdd);
 
             // A separate copy of the list, so a quota failure can restore the exact previous
             // contents.
@@ -391,8 +408,15 @@
             GlobalEnumerations.MDFReturnCodes mdfQuotaStatus = this.RefreshMemory();
             if (mdfQuotaStatus == GlobalEnumerations.MDFReturnCodes.TOTAL_MEMORY_EXCEED)
             {
-                Rules.Clear();
-                Rules = backupRules;
+                // Restore the previous contents into the same list object, so anyone holding the
+                // list keeps seeing it, and drop the subscription the rejected rule received above
+                // unless it was already one of the set's rules.
+                _rules.Clear();
+                _rules.AddRange(backupRules);
+                if (!_rules.Contains(ruleToAdd))
+                {
+                    DetachRule(ruleToAdd);
+                }
             }
             else
             {
@@ -400,6 +424,55 @@
                 this.HasRules = true;
             }
             return mdfQuotaStatus;
+        }
+
+        /// <summary>
+        /// Subscribes the set to one rule. Any earlier subscription of this set is dropped first, so
+        /// a rule is never refreshed twice through the same set.
+        /// </summary>
+        private void AttachRule(MDFRule rule)
+        {
+            if (rule == null)
+            {
+                return;
+            }
+            // A new delegate for the same method and target compares equal, so the removal
+            // matches a handler attached earlier.
+            rule.MemoryChangedEvent -= new MDFRule.MemoryChangedDelegate(rule_MemoryChangedEvent);
+            rule.MemoryChangedEvent += new MDFRule.MemoryChangedDelegate(rule_MemoryChangedEvent);
+        }
+
+        private void DetachRule(MDFRule rule)
+        {
+            if (rule == null)
+            {
+                return;
+            }
+            rule.MemoryChangedEvent -= new MDFRule.MemoryChangedDelegate(rule_MemoryChangedEvent);
+        }
+
+        private void AttachRules(List<MDFRule> rules)
+        {
+            if (rules == null)
+            {
+                return;
+            }
+            foreach (MDFRule rule in rules)
+            {
+                AttachRule(rule);
+            }
+        }
+
+        private void DetachRules(List<MDFRule> rules)
+        {
+            if (rules == null)
+            {
+                return;
+            }
+            foreach (MDFRule rule in rules)
+            {
+                DetachRule(rule);
+            }
         }
 
         private GlobalEnumerations.MDFReturnCodes rule_MemoryChangedEvent()
@@ -421,9 +494,8 @@
                 {
                     return false;
                 }
-                // A new delegate for the same method and target compares equal, so this removes
-                // the handler that AddRule attached.
-                foundRule.MemoryChangedEvent -= new MDFRule.MemoryChangedDelegate(rule_MemoryChangedEvent);
+                // Removes the handler that AddRule or a Rules assignment attached.
+                DetachRule(foundRule);
                 var ruleFoundIdx = _rules.IndexOf(foundRule);
                 _rules.RemoveAt(ruleFoundIdx);
                 if (_rules.Count == 0)
@@ -436,6 +508,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every rule and this set's subscriptions to them, clears HasRules (raising
+        /// HasRulesChanged) and returns the status of the quota refresh. A null list is left as it
+        /// is and reports SUCCESS.
+        /// </summary>
+        public GlobalEnumerations.MDFReturnCodes ClearRules()
+        {
+            if (_rules == null)
+            {
+                return GlobalEnumerations.MDFReturnCodes.SUCCESS;
+            }
+            DetachRules(_rules);
+            _rules.Clear();
+            HasRules = false;
+            return this.RefreshMemory();
+        }
+
+        /// <summary>
+        /// Exchanges the rules and the advanced settings (custom name, prefix and suffix) with
+        /// another set, as when a group moves one place up or down. Index, Name, AttributeID,
+        /// IsEnabled and the visibility and button flags stay with each set. Subscriptions move with
+        /// the rules, HasRulesChanged is raised on both sets and FullName is rebuilt on both from
+        /// their own Name, raising FullNameChanged. On TOTAL_MEMORY_EXCEED both sets are swapped
+        /// back. Swapping with itself changes nothing and reports SUCCESS; a null set throws.
+        /// </summary>
+        public GlobalEnumerations.MDFReturnCodes SwapContents(MDFRuleSet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (object.ReferenceEquals(other, this))
+            {
+                return GlobalEnumerations.MDFReturnCodes.SUCCESS;
+            }
+            ExchangeContents(other);
+            GlobalEnumerations.MDFReturnCodes mdfQuotaStatus = this.RefreshMemory();
+            if (mdfQuotaStatus == GlobalEnumerations.MDFReturnCodes.TOTAL_MEMORY_EXCEED)
+            {
+                // Exchanging again restores both sets exactly, as AddRule restores its list.
+                ExchangeContents(other);
+            }
+            return mdfQuotaStatus;
+        }
+
+        private void ExchangeContents(MDFRuleSet other)
+        {
+            List<MDFRule> otherRules = other.Rules;
+            string otherCustomName = other.CustomName;
+            string otherPrefix = other.Prefix;
+            string otherSuffix = other.Suffix;
+
+            other.Rules = this.Rules;
+            this.Rules = otherRules;
+
+            other.CustomName = this.CustomName;
+            other.Prefix = this.Prefix;
+            other.Suffix = this.Suffix;
+            this.CustomName = otherCustomName;
+            this.Prefix = otherPrefix;
+            this.Suffix = otherSuffix;
+        }
+
         #endregion
 
         public override string ToString()
